The pre-stage story pop-up only moves forward. Once a reader taps past a page there is no way to return to it, so anyone who skims too quickly loses that text. There is also no sign of how many pages the story has or how far along the reader is.

Add a way to step back one page, which should not show on the first page. Add an optional "current / total" page counter. Prefabs that lack the new back button or counter must keep working as they do today. Going back from the last page must restore the normal next label.

Today the view keeps a `currentIndex` into `pageData` and only ever increases it. `Next` tweens the pop-up, checks `isLast()`, and either advances by one or closes. `SetButtonState` has two branches. While `hasNext()` holds, it shows the next button and hides the close button. On the last page it also rewrites the next button's label to the "close_button_name" text. Nothing ever decreases the index, so a page the reader has passed cannot be reached again.

Back navigation needs a button, a handler, and a guard for the first page. I add a serialized `prevButton` field. I also add a public `Prev` method that mirrors `Next`: it plays the same press tween and, unless on the first page, plays the same page-turn sound (200), decreases the index, and refreshes the buttons and text. A small `isFirst()` check (`currentIndex <= 0`) goes next to `isLast()` and `hasNext()`, so the first-page condition is written in one place. The method is public so it can be wired from the inspector as well as through the listener `Start` adds.

Going backwards exposes a real defect in `SetButtonState`. The last-page branch overwrites the next button's label with the close text, and the has-next branch never sets it back. Forward-only navigation never noticed this, because the last page was only ever reached once. With a back step, the reader would return from the last page to a page that still offers "close" but actually advances. So the has-next branch now sets the label to "next_button_name" as well. I move the `langMaster` lookup above the `if` so both branches share it. The label assignment in `Start` stays: it runs before `SetButtonState` and is merely redundant now. Removing it would not gain anything.

The back button's visibility is handled at the end of `SetButtonState`, apart from the two existing branches. Whether there is a previous page does not depend on whether there is a next page, and the refresh is already called after every index change and once in `Start`. A separate `prevButton.gameObject.SetActive(!isFirst())` there covers every case without doubling the branches.

Both new references are optional. Existing prefabs will not have a back button or a counter wired, and a `[SerializeField]` field left unassigned is null. So every touch of `prevButton` or `pageNumber` is wrapped in a null check: in `Awake`, in the listener setup in `Start`, in `SetButtonState` and in `SetContent`. A prefab without them behaves exactly as before: same label handling on the forward path, same sound, same close behaviour. The label fix in the has-next branch only writes the text that `Start` has already set.

The counter is a separate serialized `Text`. It is filled in `SetContent`, because that method already runs whenever the visible page changes. It shows `currentIndex + 1` and `pageData.Length` as "current / total". When there are one or zero pages it is set to blank, since "1 / 1" gives no information. The separator is a plain slash rather than a language master key. That way no new entries are needed in the language data, which other screens probably share, and digits with a slash read the same in any language. `Awake` clears the counter the same way it clears `contents`, so no placeholder text from the prefab flashes before `Start`.

I also move the press tween out of `Next` into a private `PlayPressTween` helper, because `Prev` needs the same two-stage scale animation. Copying that nested lambda would let the two buttons drift apart over time. `Next` keeps its behaviour exactly: the tween, then the sound and advance, or the close.

One alternative the code suggests is to let the existing close button double as "back" on the last page. But the close button has its own meaning, it is shown only on the last page, and its role is set outside this class. Another alternative is to make the next button toggle direction. That would be confusing and would not help on middle pages. A dedicated button is the only option that works on every page.

Edge cases. With an empty page list (no stage found), `currentIndex` is 0, so `isFirst()` is true and the back button is hidden. The counter is blank because Length is 0, and `Prev` leaves the index unchanged if called. The existing behaviour of the empty case, opening blank in the closing state, is unchanged. With a single page, both "first" and "last" hold: the back button is hidden, the next button reads close, and the counter is blank. `Prev` on the first page still plays the tween, as `Next` always does, but does not play the sound or change the index. That matches how `Next` keeps the page-turn sound for real page changes only.

A worked example with three pages. Currently, the reader starts at index 0 and taps next twice to reach index 2, where the label becomes the close text and the close button appears. From there the only action is closing. After the change, the counter reads "1 / 3" at the start and the back button is hidden. At index 2 it reads "3 / 3" and the back button shows. Tapping back moves to index 1, the counter reads "2 / 3", the close button hides again, and the next label goes back to the next text rather than staying "close".

The header comment describes the view's behaviour, so it needs to mention the backward step and the optional counter. Otherwise it would wrongly claim the pages only walk forward. The `isLast` doc comment and the empty-case comments remain accurate as written.

A test should cover the following. Paging forward to the last page and back once restores the next label and hides the close button. The back button is hidden at index 0 and shown at every later index. `Prev` at index 0 leaves the index at 0. The counter text is correct at each position and blank for zero or one page. A view with neither new reference assigned pages forward and closes exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows the story text that comes before the current stage in a paged pop-up. Start looks up the
  * stage for the current level and story route and takes its paged pre-stage story. Next walks the
- * pages one at a time until the last, where the next button becomes a close. When no stage is
- * found the page list is empty, and the view still opens with blank text in its closing state.
+ * pages forward one at a time until the last, where the next button becomes a close; Prev walks
+ * back one page and its button is hidden on the first page. An optional page counter shows the
+ * position as "current / total". When no stage is found the page list is empty, and the view
+ * still opens with blank text in its closing state.
  */
 using jp.co.Fentatro.CQCommon.Common;
 using jp.co.Fentatro.CQCommon.Game;
@@ -22,6 +24,13 @@
         [SerializeField]
         private Button closeButton;
 
+        // Optional: prefabs without a back button or a page counter leave these unassigned.
+        [SerializeField]
+        private Button prevButton;
+
+        [SerializeField]
+        private Text pageNumber;
+
         private int currentIndex;
 
         private string[] pageData;
@@ -30,6 +39,10 @@
         {
             nextButton.GetComponentInChildren<Text>().text = string.Empty;
             contents.text = string.Empty;
+            if (pageNumber != null)
+            {
+                pageNumber.text = string.Empty;
+            }
         }
 
         private void Start()
@@ -51,6 +64,10 @@
             }
 
             nextButton.onClick.AddListener(Next);
+            if (prevButton != null)
+            {
+                prevButton.onClick.AddListener(Prev);
+            }
             SetButtonState();
             SetContent();
         }
@@ -69,19 +86,31 @@
             return currentIndex + 1 < pageData.Length;
         }
 
+        private bool isFirst()
+        {
+            return currentIndex <= 0;
+        }
+
         private void SetButtonState()
         {
+            var langMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
             if (hasNext())
             {
                 nextButton.gameObject.SetActive(true);
+                // Restores the label when stepping back from the last page, where it reads close.
+                nextButton.GetComponentInChildren<Text>().text = langMaster.getText("next_button_name");
                 closeButton.gameObject.SetActive(false);
             }
             else
             {
                 nextButton.gameObject.SetActive(true);
-                var langMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
                 nextButton.GetComponentInChildren<Text>().text = langMaster.getText("close_button_name");
                 closeButton.gameObject.SetActive(true);
+            }
+
+            if (prevButton != null)
+            {
+                prevButton.gameObject.SetActive(!isFirst());
             }
         }
 
@@ -90,14 +119,17 @@
             // Guards the empty case: with no pages, index 0 is not below Length 0, so the text is
             // set blank instead of reading past the array.
             contents.text = currentIndex < pageData.Length ? pageData[currentIndex] : string.Empty;
+
+            if (pageNumber != null)
+            {
+                // A single page or none needs no counter.
+                pageNumber.text = pageData.Length > 1 ? string.Format("{0} / {1}", currentIndex + 1, pageData.Length) : string.Empty;
+            }
         }
 
         public void Next()
         {
-            UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, Vector3.one, new Vector3(0.9f, 0.9f, 0.9f), () =>
-            {
-                UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, new Vector3(0.9f, 0.9f, 0.9f), Vector3.one);
-            });
+            PlayPressTween();
 
             // The page-turn sound plays only when a page actually advances, not on the closing
             // press.
@@ -114,6 +146,28 @@
             }
         }
 
+        public void Prev()
+        {
+            PlayPressTween();
+
+            // On the first page there is nothing to go back to; the index never drops below 0.
+            if (!isFirst())
+            {
+                AudioManager.PlaySFX(200);
+                currentIndex -= 1;
+                SetButtonState();
+                SetContent();
+            }
+        }
+
+        private void PlayPressTween()
+        {
+            UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, Vector3.one, new Vector3(0.9f, 0.9f, 0.9f), () =>
+            {
+                UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, new Vector3(0.9f, 0.9f, 0.9f), Vector3.one);
+            });
+        }
+
         public override void Close()
         {
             UnityEngine.UI.TweenScale.Tween(gameObject, 0.1f, Vector3.zero, base.Close);
